The airdome availability helper keeps track of whether the airdome is alive, half dead, dead or without its PLC, but it only tells the pages handed to it, and its state is private. Any other part of the app that cares, such as a banner or a command that should be disabled, cannot ask for the current state or learn when it changes. Let other code read the current state and be notified once per real change, whether the change comes from the timeout or from a status update. What the pages receive today must stay the same.

The helper holds its state in a private airdomeState field, and the only way out is a call on a page. When the timer decides that contact is lost it stores Dead or HalfDead and then calls SetStateDead or SetStateHalfDead. When a status arrives through SetState, it calls SetStateActive or SetStateUnavaible on a change and then stores the value. Nothing lets a non-page consumer read the field or hear about a transition.

The obvious route within the present design is to have such a consumer pose as a page and join the pages. I don't like it. Start and SetPages take the page set from the caller, and MasterPage passes the settings, lighting and status pages in both, so every consumer would have to be threaded through there. Pages are also not told about everything: the comment in SetState says that HalfDead and Dead reach them only from the timer or the isLoadPage branch. Widening what pages receive would alter what they do today, which is the one thing to avoid. A read-only CurrentState and a StateChanged event sit beside the page calls and leave them alone.

The event must mean one thing: the stored state has just become different. The timer branches already guarantee that, because each one is guarded by a check that the state is not already the one about to be set, so raising there needs no further test. SetState has no such overall guard. It stores whatever it is given, and LightingPage, SettingsPage and StatusPage all pass a status with the load flag set, so repeats are probably common. I therefore compare old and new once, keep the answer in hasChanged, and use it both for the two existing page conditions and for the event.

Order matters. In the timer the state is stored before the pages are called, and I keep it that way, raising the event after the pages. In SetState the pages are called first and the value is stored afterwards; the event has to come after the store, otherwise a handler that reads CurrentState would see the old value. The comment about storing last stops being accurate once something follows it, so it has to be reworded.

Take a helper in Alive when a timer tick finds diff equal to halfDeadTimeInterval and still below deadTimeInterval. Today the field becomes HalfDead, the pages get the half-dead call, and nobody else knows. With the change the same happens and StateChanged then fires once with HalfDead. On the following tick, if diff is still below deadTimeInterval, the HalfDead branch is skipped because the state already matches, so there is no second event.

Now take SetState called with PlcUnavailable twice in a row from Alive. Today the first call tells the pages and the second does not, and that remains so. The event fires on the first call only, since hasChanged is false on the second. If SetState is called with HalfDead from Alive without the load flag, the pages still hear nothing, but the event does fire, because the state really moved. That difference between pages and event is intended.

Two things deserve a warning for subscribers. The helper is reached through a static Instance, so a subscriber that never unsubscribes stays referenced; the event's documentation says so. The handler also runs on whatever thread called SetState or the timer callback, and I don't marshal it, since the page calls aren't marshalled here either. Someone touching UI from a handler should check which thread delivers status updates.

Tests should pin down that a repeated state raises nothing, that each transition raises exactly one event carrying the new state, and that CurrentState inside the handler equals that value. One more case should confirm that HalfDead without the load flag raises the event while the pages receive no call. The timer branches are harder to reach, because they depend on the real clock and the platform timer, so they probably need a manual check with the connection cut.

@@ -35,6 +35,22 @@
         private AirdomeState airdomeState;
 
         /// <summary>
+        /// Last known state of the airdome, for code that is not one of the watched pages.
+        /// Alive until a status update or the timeout says otherwise.
+        /// </summary>
+        public AirdomeState CurrentState => airdomeState;
+
+        /// <summary>
+        /// Raised once after every real change of the state, from the timer as well as from
+        /// SetState. The argument is the new state. Setting the same state again raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The helper lives as long as the app, so short-lived subscribers have to unsubscribe.
+        /// Handlers run on the thread that caused the change.
+        /// </remarks>
+        public event EventHandler<AirdomeState> StateChanged;
+
+        /// <summary>
         /// Údaj, či je app aktívna
         /// </summary>
         public bool IsForeground { get; set; } = true;
@@ -87,12 +103,14 @@
             {
                 airdomeState = AirdomeState.Dead;
                 SetStateDead();
+                OnStateChanged();
             }
             // Po polovičnom čase dáme polomŕtvy stav až dokým nepríde status update
             else if (diff >= halfDeadTimeInterval && airdomeState != AirdomeState.HalfDead && airdomeState != AirdomeState.Dead)
             {
                 airdomeState = AirdomeState.HalfDead;
                 SetStateHalfDead();
+                OnStateChanged();
             }
 
             return true;
@@ -146,19 +164,28 @@
                 lastContact = DateTime.Now.Add(-halfDeadTimeInterval);
             }
 
+            // Compared before the new state is stored below.
+            var hasChanged = this.airdomeState != airdomeState;
+
             // Pages are told only about a change into Alive or PlcUnavailable; HalfDead and Dead
             // reach them from the timer or the isLoadPage branch.
-            if (this.airdomeState != airdomeState && airdomeState == AirdomeState.Alive)
+            if (hasChanged && airdomeState == AirdomeState.Alive)
             {
                 SetStateActive();
             }
-            else if (this.airdomeState != airdomeState && airdomeState == AirdomeState.PlcUnavailable)
+            else if (hasChanged && airdomeState == AirdomeState.PlcUnavailable)
             {
                 SetStateUnavaible();
             }
 
-            // Stored last so the comparisons above see the previous state.
+            // Stored before the event is raised so handlers reading CurrentState see the new state.
             this.airdomeState = airdomeState;
+
+            // Unlike the pages, subscribers hear about a change into any state.
+            if (hasChanged)
+            {
+                OnStateChanged();
+            }
         }
 
         private void SetStateToPages(AirdomeState airdomeState)
@@ -180,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers about the state that has just been stored. Call it only after a
+        /// real change.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, airdomeState);
+        }
+
         private void SetStateActive()
         {
             foreach (var page in pages)
